Primitive.LoadContent reaches into each Material, reads its asset name and parameter name, loads the texture, looks up the effect parameter and then hands both back through SetCache. Knowledge of what a material's two names mean is split between the two classes. A material should resolve and cache its own texture and parameter. Load order, results and failures must stay exactly as they are.

Today the loop in Primitive.LoadContent does all of a material's work from the outside. For each material it calls manager.Load<Texture>( material.AssetName ), indexes _effect.Parameters with material.ParameterName, and passes both results into material.SetCache. Material already owns both names, both cached fields and the validation in SetCache. Only the step that turns the names into objects lives elsewhere. That gives Primitive two reads of Material's fields and a round trip through SetCache, and it keeps the comment about a missing parameter in Primitive, away from the check it describes.

I want to give Material an internal LoadContent( ContentManager manager, Effect effect ) that loads the texture by AssetName, looks up ParameterName in the effect, and calls its own SetCache. The loop in Primitive then becomes one call per material, after the effect has been loaded. I keep SetCache public and leave it as it is. The tests call it directly and check the parameter names "texture" and "parameter" in the ArgumentNullException, and the new method goes through it, so the guards stay in one spot. One alternative is to have Material load its own effect, but the effect is shared by every material of a primitive, and loading it per material would change what the content manager is asked for. Passing the already-loaded Effect in avoids that. I make the method internal to match Primitive.LoadContent, which is also internal. The serialization readers only construct Material with its two strings, so nothing outside needs the new entry point.

The comment about a null parameter lookup moves with the code into the new method's summary, because it describes that method's behaviour now. The file header's statement that LoadContent caches each material's texture and effect parameter stays true. The doc on SetParameterValue still says SetCache must run first, and that remains accurate because the new method calls it.

Order and failures must not move. The effect is still loaded before any texture. Each material still loads its texture before its parameter is looked up, and materials are still handled in array order. For the material ("Content\Textures\Wall", "DiffuseTexture") under the Standard effect, both the present and the new code load the Wall texture, find DiffuseTexture and cache the pair. For a material whose ParameterName the effect lacks, the indexer yields null in both cases, and SetCache throws ArgumentNullException with ParamName "parameter", which aborts the load at the same material.

A test worth adding builds a Material and drives the new method with a content manager and an effect that lacks the named parameter. It should assert the same "parameter" exception. The existing SetCache tests should stay untouched and keep passing.

@@ -32,11 +32,7 @@
 
             foreach( var material in Materials )
             {
-                var texture = manager.Load<Texture>( material.AssetName );
-                // If the effect has no parameter of this name and the lookup yields null, SetCache
-                // throws, which fails the load.
-                var parameter = _effect.Parameters[material.ParameterName];
-                material.SetCache( texture, parameter );
+                material.LoadContent( manager, _effect );
             }
         }
 
@@ -76,6 +72,18 @@
                 ParameterName = parameterName;
             }
 
+            /// <summary>
+            /// Loads the texture named by AssetName, looks up the effect parameter named by
+            /// ParameterName and caches both. If the effect has no parameter of this name and the
+            /// lookup yields null, SetCache throws, which fails the load.
+            /// </summary>
+            internal void LoadContent( ContentManager manager, Effect effect )
+            {
+                var texture = manager.Load<Texture>( AssetName );
+                var parameter = effect.Parameters[ParameterName];
+                SetCache( texture, parameter );
+            }
+
             public void SetCache( Texture texture, EffectParameter parameter )
             {
                 if( texture == null )
